The project user report always returns every user of a project, so anyone who wants to know who has gone quiet, or who has been active lately, must sift the rows by last login after each call. Let callers limit the report to a window of last login times, with a start, an end, or both. The start counts as inside the window and the end as outside. Users without a recorded login should count as earlier than any date. API and database connections must follow the same rule, a window that can match nobody should be refused, and existing calls must behave as they do now.

ProjTeamUserReport takes a pipeline, a project id and a context, and hands back every row the chosen source produces. On the API path each item is copied into a spProjectUserReport_Row and added to the result with no condition. On the ADO path the list from spProjectUserReport.Go goes straight back. Each row carries LastLoggedIn, the obvious field for asking who is active and who is not, yet the method offers no way to ask that question.

The consequence is that each caller with that question writes its own comparison, and the awkward part is the null. LastLoggedIn stays null when the API has no value. A plain comparison of a null DateTime? with a date is false in both directions, so a caller who writes "last login before April" silently loses precisely the users who have no login at all, usually the ones they are looking for. That decision belongs in one place, next to the code that already decides how the field is filled.

I want two optional bounds, loggedInFrom and loggedInBefore, both DateTime? with a default of null. The lower one is inclusive and the upper one exclusive, so adjoining windows such as March and April neither overlap nor leave a gap at midnight. A null bound is open. Since the new parameters come last and have defaults, a call with three arguments still compiles and means what it means today.

For rows with no recorded login I treat the missing value as earlier than every date. An upper bound alone therefore keeps them, which suits a search for inactive users, and any lower bound drops them, which suits a search for recent activity. I considered a separate boolean to include or exclude them, but it would have to be set correctly for each kind of question, and one of its defaults would always be wrong for half of the callers. One ordering rule covers both questions without a third parameter.

Pushing the window down into the query would save reading rows that are then thrown away. However, the API call takes a user id, a project id and a context, and the ADO call takes the database, the project id and the context, so neither call as used here has room for dates. Changing that would touch the server contract and probably the stored procedure behind it. Filtering after the read stays within this method, and a project's user list is probably small enough that the extra rows cost little.

The rule itself goes in a private helper, IsInLoginWindow, which takes the login time and the two bounds. Both paths call it, so they cannot drift apart. On the API path I build the row first and test row.LastLoggedIn rather than the incoming value. The incoming value still has an offset, while the row keeps only the DateTime part, and testing the row means the filter judges exactly the value the caller will see.

That choice has a consequence worth documenting. If the API sends 2024-04-01 00:30 with an offset of +02:00, the row holds 2024-04-01 00:30, and an upper bound of 2024-04-01 excludes it, although the same moment in UTC still falls on 31 March. DateTime comparison also ignores Kind, so nothing is converted on the way. Converting only inside the filter would make a row's displayed time disagree with its place in the window, so I leave the values alone and say in the remarks that bounds are compared as they stand.

Take three users whose last logins are 2024-03-01 09:00, 2024-05-10 14:00 and null. Today the method returns all three, whatever the caller is after. With loggedInBefore set to 2024-04-01 it returns the first and the third: the March login lies before the bound, and the null counts as earlier than any date. With loggedInFrom set to 2024-04-01 it returns only the second. With neither bound given, all three come back in the order they arrive.

A window whose start is not earlier than its end can never match a row. Returning an empty list for it would look like a project with no matching users, when it is really a mistake such as swapped arguments. I throw an ArgumentException for that case, right after the null check on the pipeline and before the token refresh, so a bad window costs no request. The lifted >= is false whenever either bound is null, so a one-sided window or no window never triggers it. Equal bounds are refused too, because an exclusive end leaves nothing between them.

On the ADO path I keep the unfiltered case literal: when both bounds are null, the list from spProjectUserReport.Go is returned as it is, the same instance as today. Only with a bound present does FindAll build a new list, and it preserves order. The API path needs no such branch, because the helper answers true for every row when both bounds are open, including rows with a null login, and the result list there is built fresh anyway.

Tests should pin the boundaries first: a login exactly at loggedInFrom is kept, and one exactly at loggedInBefore is dropped. A null login should be kept with no bounds or only an upper one, and dropped as soon as a lower one is set. Equal and reversed bounds should both throw when the call is awaited. It is also worth running the same three rows through both connection methods and expecting the same result, since agreement between the two paths is the main reason for having the rule here.

@@ -3,7 +3,9 @@
  * database, as chosen by pipeline.ConnMethod. Each method rejects a null pipeline and refreshes
  * the token first. It then converts the API's generated types into the Base types one item at a
  * time. When the API returns null, the caller gets an empty list, never null, so callers can
- * iterate without a check.
+ * iterate without a check. The user report can also be limited to a window of last login times.
+ * That window is applied here, after the rows are read, so that both connection methods follow
+ * the same rule.
  */
 using Telbevex.Base.CompositeObjects.Tuples;
 using Telbevex.Base.DataResults;
@@ -21,12 +23,28 @@
     /// The ADO path casts context to spProjectUserReport.Contexts, while the API path passes the
     /// raw int.
     /// </summary>
+    /// <remarks>
+    /// The rows can be limited by LastLoggedIn. loggedInFrom is inclusive, loggedInBefore is
+    /// exclusive, and a bound left null is open. A row without a login counts as earlier than any
+    /// date, so loggedInBefore alone keeps it and loggedInFrom drops it. The bounds are compared
+    /// with LastLoggedIn as it stands in the row, with no time zone conversion.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Both bounds are given and loggedInFrom is not earlier than loggedInBefore.
+    /// </exception>
     public static async Task<List<spProjectUserReport_Row>> ProjTeamUserReport(PipelineDesktopTelbevex pipeline, int proj_id,
-        int context)
+        int context, DateTime? loggedInFrom = null, DateTime? loggedInBefore = null)
     {
         if (pipeline is null)
         {
             throw new ArgumentNullException();
+        }
+
+        // Such a window can match no row. The comparison is false when either bound is null.
+        if (loggedInFrom >= loggedInBefore)
+        {
+            throw new ArgumentException("loggedInFrom must be earlier than loggedInBefore.",
+                nameof(loggedInFrom));
         }
 
         await pipeline.RefreshTokenIfNeeded();
@@ -45,21 +63,56 @@
                         // Fields are copied one by one, with D mapped to d. If LastLoggedIn is
                         // null it stays null; otherwise only its DateTime part is kept and the
                         // offset is dropped.
-                        res.Add(new spProjectUserReport_Row{ d = x.D, LastLoggedIn = x.LastLoggedIn?.DateTime,
+                        var row = new spProjectUserReport_Row{ d = x.D, LastLoggedIn = x.LastLoggedIn?.DateTime,
                             Role = x.Role, 
-                            Status = x.Status, Team = x.Team, Email = x.Email, Version = x.Version});
+                            Status = x.Status, Team = x.Team, Email = x.Email, Version = x.Version};
+
+                        // The converted value is tested, so the filter sees what the caller sees.
+                        if (IsInLoginWindow(row.LastLoggedIn, loggedInFrom, loggedInBefore))
+                        {
+                            res.Add(row);
+                        }
                     }
                 }
 
                 return res;
             
             case PipelineBase.ConnMethods.ADO:
-                return await Task.Run(() =>
+                List<spProjectUserReport_Row> rows = await Task.Run(() =>
                     spProjectUserReport.Go(pipeline.db, proj_id, (spProjectUserReport.Contexts)context));
+
+                // Without a window the database result is returned as it is.
+                if (loggedInFrom is null && loggedInBefore is null)
+                {
+                    return rows;
+                }
+
+                return rows.FindAll(r => IsInLoginWindow(r.LastLoggedIn, loggedInFrom, loggedInBefore));
             
             default:
                 throw new InvalidOperationException();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a last login time lies in the window from loggedInFrom (inclusive) to
+    /// loggedInBefore (exclusive). A null bound is open.
+    /// </summary>
+    private static bool IsInLoginWindow(DateTime? lastLoggedIn, DateTime? loggedInFrom,
+        DateTime? loggedInBefore)
+    {
+        if (lastLoggedIn is null)
+        {
+            // No login counts as earlier than any date, so only a lower bound shuts it out.
+            return loggedInFrom is null;
+        }
+
+        if (loggedInFrom is not null && lastLoggedIn < loggedInFrom)
+        {
+            return false;
+        }
+
+        return loggedInBefore is null || lastLoggedIn < loggedInBefore;
     }
 
     /// <summary>
